Every lab-test row shows the same captions ("Test Type", "Lab Name", …) and the same Documents, Delete and Edit buttons. A screen-reader user hears only a bare value with no caption, and a "Delete" or "Edit" that does not say which test it acts on. The row should be usable without sight: each value should be announced with its caption, and each action button should name the test it belongs to. The decorative separator should not be announced. The row's appearance, bindings, named elements and commands must stay exactly as they are today.

The row template builds a four-row Grid of caption and value labels, then a separator, then a horizontal StackLayout with three buttons. Nothing in it sets any AutomationProperties. The value labels are plain Labels bound to TestType, TestDate, LabName and Result. Their captions are separate Labels in column 0, and nothing ties a value to its caption. A screen reader that lands on a value therefore reads only "City Lab" or "-", with nothing to say which field it is.

The buttons are worse. Every row has a "Delete" and an "Edit" button. Their command parameter is the row item, so the commands themselves know which test was tapped, but the spoken name is only the button text. In a list of five tests a user hears five identical "Delete" buttons and cannot tell them apart before acting. That is a real risk for a destructive action.

The template is also the awkward place to fix this. The four key/value rows repeat the same six or seven statements, and only the first and last rows differ, through an explicit Margin. The three buttons repeat the same twelve statements each, and differ only in type, width, margin, horizontal options, colour, command path and whether IsVisible follows IsEditDeleteVisble. If I add accessibility calls to each copy, I have to change seven near-identical blocks in lockstep, and the next person who adds a row has to remember them all. So I fold the rows into one helper, AddKeyValueRow, and the buttons into one helper, AddActionButton, and put the accessibility wiring in each helper once.

For the values I use AutomationProperties.SetLabeledBy(valueLabel, keyLabel). This is the mechanism Xamarin.Forms provides for tying a control to a visible caption, so the caption text stays the single source. I considered setting AutomationProperties.Name on each value label instead, but on some platforms Name replaces the spoken text, so the value itself would be lost. I also leave the captions in the accessible tree. Hiding them could break the label-for relationship that LabeledBy relies on, and hearing the caption twice is better than not hearing it.

For the buttons I bind AutomationProperties.NameProperty to the row's TestType, using a string format of the button text followed by the placeholder. I reuse the nullStringToHyphenConverter that the visible Test Type value already uses, so the spoken test type matches what is displayed. A missing type then reads as the same hyphen the card shows. The button text comes from resources, so I escape any braces before it goes into the format string. A null resource string becomes an empty prefix rather than an exception. I bind to TestType rather than TestDate because the type is the field shown first on the card and the one a user most likely recognises.

Take a row with TestType "CBC", LabName "City Lab" and a null Result. Today the Delete button announces "Delete", the Lab Name value announces "City Lab", and the Result value announces whatever the converter yields for null, probably "-". After the change the Delete button announces "Delete CBC", Edit announces the Edit text plus "CBC", and View Documents announces its text plus "CBC". The Lab Name value is labelled by its caption, and the Result value by the Result caption. A row with a null TestType gives "Delete" plus the converter's hyphen.

The margins need care, because the row helper must not change layout. Today the Test Type caption gets an explicit Margin of (10, 10, 0, 0) and its value (8, 10, 5, 0). The Result caption gets (10, 0, 0, 10) and its value (8, 0, 5, 10). The two middle rows get no explicit Margin and fall back to the styles' (10, 0, 0, 0) and (8, 0, 5, 0). The helper takes an extra top and an extra bottom value. It sets an explicit Margin only when one of them is non-zero, using the style's own left and right values. So the first row with (10, 0) and the last with (0, 10) reproduce exactly the old thicknesses, and the middle rows with (0, 0) keep depending on the style as before. The order of adding children is unchanged as well: caption, then value, for rows 0 to 3.

The button helper takes the button instance from the caller, so the first one can still be a MultiLineButton while the other two are plain Buttons. The template already binds Button.CommandProperty and Button.FontSizeProperty on MultiLineButton, so it is probably a Button subclass and can be passed as one. The helper sets the same Margin, zero Padding, a height of 40 and the given width (150, 90 or 80). It binds IsVisible to BindingContext.IsEditDeleteVisble only when asked, which means for Delete and Edit. It binds the command and SubmitButtonFont against labTestList and the "." command parameter to the row item, and sets OpenSans-Bold, the text, the theme colour, a transparent background and the horizontal options. It still registers ViewDocumentsButton, DeleteDetailsButton and ViewDetailsButton in the row's name scope before adding each button to the layout in the same order. Nothing that looks these names up, and nothing in the list's view model, has to change.

The separator is a decorative one-unit BoxView. I mark it with AutomationProperties.SetIsInAccessibleTree(separator, false) so it is never a stop for the screen reader. That is the only change to it, and it keeps its span over both columns in row 4 beneath the buttons.

The ThemeBinding calls for the button colours now run before each button is built instead of partway through. They only create bindings from resource lookups, so that order does not matter. The light and dark keys passed are the same as before, including the blue used for both themes on View Documents and Edit and the warning red on Delete.

The callers construct the view with no arguments or with a VisitResult and location name, and create the loader with new LabTestRowTemplate(). Neither of those touches anything here, so they keep compiling and behave the same. The file's header comment gains a sentence about the new accessibility behaviour, and the comments that used to sit on individual buttons move to the call site and the helper summary, where they are still true.

A test should build a cell through LoadDataTemplate and check four things. First, the value label in each row has AutomationProperties.LabeledBy pointing to the caption label in column 0. Second, rows 1 and 2 have no locally set Margin, while rows 0 and 3 have exactly the thicknesses listed above. Third, with a row item whose TestType is "CBC", the Delete button's AutomationProperties.Name evaluates to the Delete text followed by " CBC". Fourth, IsVisible is bound only on the Delete and Edit buttons. It should also confirm that FindByName still finds all three buttons and the frame on the cell's name scope, and that the separator reports false for IsInAccessibleTree.

@@ -5,7 +5,9 @@
  * "labTestList" element. Those values are the font sizes, the commands and the Delete/Edit
  * visibility. Styles and converters are looked up in parentValues first, then in the application
  * resources. Light/dark colours go through ThemeBinding, which runs an AppThemeBindingExtension
- * with a minimal service provider.
+ * with a minimal service provider. For screen readers, each value label is labelled by its
+ * caption and each action button's accessible name includes the row's test type, so the identical
+ * captions and buttons of different rows can be told apart.
  */
 using System;
 using Xamarin.Forms;
@@ -98,45 +100,21 @@
 				dataLabelStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
 				grid.Resources.Add("DataLabelStyle", dataLabelStyle);
 
-				// The first and last rows add 10 units of top or bottom margin on top of the
-				// style, giving the card inner padding without a Grid padding.
-				var testTypeKeyLabel = new Label { Text = AppResources.Test_Type, Style = keyLabelStyle, Margin = new Thickness(10, 10, 0, 0) };
-				grid.Children.Add(testTypeKeyLabel, 0, 0);
-
-				var testTypeLabel = new Label();
-				testTypeLabel.SetBinding(Label.TextProperty, new Binding("TestType", converter: nullStringToHyphenConverter));
-				testTypeLabel.Style = dataLabelStyle;
-				testTypeLabel.Margin = new Thickness(8, 10, 5, 0);
-				grid.Children.Add(testTypeLabel, 1, 0);
-
-				var testDateKeyLabel = new Label { Text = AppResources.Test_Date, Style = keyLabelStyle };
-				grid.Children.Add(testDateKeyLabel, 0, 1);
-
-				var testDateLabel = new Label();
+				// Every row pairs a caption with a value that is labelled by it. The first and
+				// last rows add 10 units of top or bottom margin on top of the style, giving the
+				// card inner padding without a Grid padding.
+				AddKeyValueRow(grid, 0, AppResources.Test_Type, new Binding("TestType", converter: nullStringToHyphenConverter),
+					keyLabelStyle, dataLabelStyle, 10, 0);
 				// The converter runs first and the string format is applied to its result, giving
 				// two-digit month and day and a four-digit year separated by slashes.
-				testDateLabel.SetBinding(Label.TextProperty, new Binding("TestDate", converter: dateTimeToStringFormatConverter, stringFormat: "{0:MM/dd/yyyy}"));
-				testDateLabel.Style = dataLabelStyle;
-				grid.Children.Add(testDateLabel, 1, 1);
-
-				var labNameKeyLabel = new Label { Text = AppResources.Lab_Name, Style = keyLabelStyle };
-				grid.Children.Add(labNameKeyLabel, 0, 2);
-
-				var labNameLabel = new Label();
-				labNameLabel.SetBinding(Label.TextProperty, new Binding("LabName", converter: nullStringToHyphenConverter));
-				labNameLabel.Style = dataLabelStyle;
-				grid.Children.Add(labNameLabel, 1, 2);
-
+				AddKeyValueRow(grid, 1, AppResources.Test_Date, new Binding("TestDate", converter: dateTimeToStringFormatConverter, stringFormat: "{0:MM/dd/yyyy}"),
+					keyLabelStyle, dataLabelStyle, 0, 0);
+				AddKeyValueRow(grid, 2, AppResources.Lab_Name, new Binding("LabName", converter: nullStringToHyphenConverter),
+					keyLabelStyle, dataLabelStyle, 0, 0);
 				// Mirrors the first row: the extra bottom margin sits on the last data row instead
 				// of the top.
-				var resultKeyLabel = new Label { Text = AppResources.Result, Style = keyLabelStyle, Margin = new Thickness(10, 0, 0, 10) };
-				grid.Children.Add(resultKeyLabel, 0, 3);
-
-				var resultLabel = new Label();
-				resultLabel.SetBinding(Label.TextProperty, new Binding("Result", converter: nullStringToHyphenConverter));
-				resultLabel.Style = dataLabelStyle;
-				resultLabel.Margin = new Thickness(8, 0, 5, 10);
-				grid.Children.Add(resultLabel, 1, 3);
+				AddKeyValueRow(grid, 3, AppResources.Result, new Binding("Result", converter: nullStringToHyphenConverter),
+					keyLabelStyle, dataLabelStyle, 0, 10);
 
 				var separator = new BoxView
 				{
@@ -146,6 +124,8 @@
 				};
 				separator.SetBinding(VisualElement.BackgroundColorProperty,
 					ThemeBinding(VisualElement.BackgroundColorProperty, FindResource("LightAppPageBGColor"), FindResource("LightTestingResultKitDarkGrayColor")));
+				// The line is purely decorative, so screen readers skip it.
+				AutomationProperties.SetIsInAccessibleTree(separator, false);
 				// Column span 0 to 2 makes the line run under both columns. Row 4 is shared with
 				// the buttons layout added below, so both occupy the same cell.
 				grid.Children.Add(separator, 0, 2, 4, 5);
@@ -160,68 +140,20 @@
 					BackgroundColor = Color.Transparent
 				};
 
-				var viewDocumentsButton = new MultiLineButton
-				{
-					Margin = new Thickness(0),
-					Padding = new Thickness(0),
-					HeightRequest = 40,
-					WidthRequest = 150
-				};
-				viewDocumentsButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.ViewDocumentsCommand", source: labTestList));
-				// "." passes the row item itself as the command parameter, so the list-level
-				// command knows which test was tapped.
-				viewDocumentsButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-				viewDocumentsButton.SetBinding(Button.FontSizeProperty, new Binding("BindingContext.SubmitButtonFont", source: labTestList));
-				viewDocumentsButton.FontFamily = "OpenSans-Bold";
-				viewDocumentsButton.Text = AppResources.View_Documents;
-				viewDocumentsButton.SetBinding(Button.TextColorProperty,
-					ThemeBinding(Button.TextColorProperty, FindResource("LightAppBlueColor"), FindResource("LightAppBlueColor")));
-				viewDocumentsButton.BackgroundColor = Color.Transparent;
-				viewDocumentsButton.HorizontalOptions = LayoutOptions.StartAndExpand;
-				RegisterName(nameScope, "ViewDocumentsButton", viewDocumentsButton);
-				buttonsLayout.Children.Add(viewDocumentsButton);
-
-				var deleteDetailsButton = new Button
-				{
-					Margin = new Thickness(0),
-					Padding = new Thickness(0),
-					HeightRequest = 40,
-					WidthRequest = 90
-				};
 				// Delete and Edit share one visibility flag from the list's view model, while View
 				// Documents has no such binding and always shows.
-				deleteDetailsButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsEditDeleteVisble", source: labTestList));
-				deleteDetailsButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.DeleteDetailsCommand", source: labTestList));
-				deleteDetailsButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-				deleteDetailsButton.SetBinding(Button.FontSizeProperty, new Binding("BindingContext.SubmitButtonFont", source: labTestList));
-				deleteDetailsButton.FontFamily = "OpenSans-Bold";
-				deleteDetailsButton.Text = AppResources.Delete;
-				deleteDetailsButton.SetBinding(Button.TextColorProperty,
-					ThemeBinding(Button.TextColorProperty, FindResource("LightAppWarningRedColor"), FindResource("LightAppWarningRedColor")));
-				deleteDetailsButton.BackgroundColor = Color.Transparent;
-				deleteDetailsButton.HorizontalOptions = LayoutOptions.EndAndExpand;
-				RegisterName(nameScope, "DeleteDetailsButton", deleteDetailsButton);
-				buttonsLayout.Children.Add(deleteDetailsButton);
-
-				var viewDetailsButton = new Button
-				{
-					Margin = new Thickness(0, 0, 10, 0),
-					Padding = new Thickness(0),
-					HeightRequest = 40,
-					WidthRequest = 80
-				};
-				viewDetailsButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsEditDeleteVisble", source: labTestList));
-				viewDetailsButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.EditDetailsCommand", source: labTestList));
-				viewDetailsButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-				viewDetailsButton.SetBinding(Button.FontSizeProperty, new Binding("BindingContext.SubmitButtonFont", source: labTestList));
-				viewDetailsButton.FontFamily = "OpenSans-Bold";
-				viewDetailsButton.Text = AppResources.Edit;
-				viewDetailsButton.SetBinding(Button.TextColorProperty,
-					ThemeBinding(Button.TextColorProperty, FindResource("LightAppBlueColor"), FindResource("LightAppBlueColor")));
-				viewDetailsButton.BackgroundColor = Color.Transparent;
-				viewDetailsButton.HorizontalOptions = LayoutOptions.EndAndExpand;
-				RegisterName(nameScope, "ViewDetailsButton", viewDetailsButton);
-				buttonsLayout.Children.Add(viewDetailsButton);
+				AddActionButton(buttonsLayout, nameScope, new MultiLineButton(), "ViewDocumentsButton", AppResources.View_Documents,
+					new Thickness(0), 150, LayoutOptions.StartAndExpand,
+					ThemeBinding(Button.TextColorProperty, FindResource("LightAppBlueColor"), FindResource("LightAppBlueColor")),
+					"BindingContext.ViewDocumentsCommand", labTestList, false, nullStringToHyphenConverter);
+				AddActionButton(buttonsLayout, nameScope, new Button(), "DeleteDetailsButton", AppResources.Delete,
+					new Thickness(0), 90, LayoutOptions.EndAndExpand,
+					ThemeBinding(Button.TextColorProperty, FindResource("LightAppWarningRedColor"), FindResource("LightAppWarningRedColor")),
+					"BindingContext.DeleteDetailsCommand", labTestList, true, nullStringToHyphenConverter);
+				AddActionButton(buttonsLayout, nameScope, new Button(), "ViewDetailsButton", AppResources.Edit,
+					new Thickness(0, 0, 10, 0), 80, LayoutOptions.EndAndExpand,
+					ThemeBinding(Button.TextColorProperty, FindResource("LightAppBlueColor"), FindResource("LightAppBlueColor")),
+					"BindingContext.EditDetailsCommand", labTestList, true, nullStringToHyphenConverter);
 
 				// Added after the separator, so the buttons are drawn above it in the same grid
 				// cell.
@@ -230,6 +162,57 @@
 				frame.Content = grid;
 				cell.View = frame;
 				return cell;
+			}
+
+			/// <summary>
+			/// Adds a caption in column 0 and a bound value in column 1 of the given row, with the
+			/// value labelled by the caption for screen readers. An explicit Margin is set only when
+			/// extra top or bottom space is asked for, so other rows keep the style margins.
+			/// </summary>
+			private static void AddKeyValueRow(Grid grid, int row, string caption, BindingBase valueBinding, Style keyStyle, Style dataStyle, double extraTop, double extraBottom)
+			{
+				var keyLabel = new Label { Text = caption, Style = keyStyle };
+				var valueLabel = new Label();
+				valueLabel.SetBinding(Label.TextProperty, valueBinding);
+				valueLabel.Style = dataStyle;
+				if (extraTop != 0 || extraBottom != 0)
+				{
+					keyLabel.Margin = new Thickness(10, extraTop, 0, extraBottom);
+					valueLabel.Margin = new Thickness(8, extraTop, 5, extraBottom);
+				}
+				AutomationProperties.SetLabeledBy(valueLabel, keyLabel);
+				grid.Children.Add(keyLabel, 0, row);
+				grid.Children.Add(valueLabel, 1, row);
+			}
+
+			/// <summary>
+			/// Styles, binds, names and adds one action button. List-level values come from
+			/// labTestList, and "." passes the row item itself as the command parameter, so the
+			/// list-level command knows which test was tapped. The accessible name is the button
+			/// text followed by the row's test type, so equal buttons on different rows differ.
+			/// </summary>
+			private static void AddActionButton(StackLayout layout, INameScope scope, Button button, string name, string text,
+				Thickness margin, double width, LayoutOptions horizontalOptions, BindingBase textColor,
+				string commandPath, object labTestList, bool followsEditDeleteVisibility, IValueConverter testTypeConverter)
+			{
+				button.Margin = margin;
+				button.Padding = new Thickness(0);
+				button.HeightRequest = 40;
+				button.WidthRequest = width;
+				if (followsEditDeleteVisibility)
+					button.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsEditDeleteVisble", source: labTestList));
+				button.SetBinding(Button.CommandProperty, new Binding(commandPath, source: labTestList));
+				button.SetBinding(Button.CommandParameterProperty, new Binding("."));
+				button.SetBinding(Button.FontSizeProperty, new Binding("BindingContext.SubmitButtonFont", source: labTestList));
+				button.FontFamily = "OpenSans-Bold";
+				button.Text = text;
+				button.SetBinding(Button.TextColorProperty, textColor);
+				button.BackgroundColor = Color.Transparent;
+				button.HorizontalOptions = horizontalOptions;
+				button.SetBinding(AutomationProperties.NameProperty,
+					new Binding("TestType", converter: testTypeConverter, stringFormat: EscapeFormat(text) + " {0}"));
+				RegisterName(scope, name, button);
+				layout.Children.Add(button);
 			}
 
 			/// <summary>
@@ -282,6 +265,15 @@
 			{
 				var extension = new AppThemeBindingExtension { Light = light, Dark = dark };
 				return ((IMarkupExtension<BindingBase>)extension).ProvideValue(new ThemeTargetProvider(property));
+			}
+
+			/// <summary>
+			/// Doubles any braces in fixed text so it can lead a binding's string format without
+			/// being read as a placeholder. Null text becomes an empty prefix.
+			/// </summary>
+			private static string EscapeFormat(string text)
+			{
+				return text == null ? string.Empty : text.Replace("{", "{{").Replace("}", "}}");
 			}
 		}
 
